Special chapters, gacha events and enchant events arrive from the server with a start and an end time, but the models give no answer to whether an event is upcoming, running or over. Each screen compares raw dates itself, some checking both ends and some only the end, and nothing states whether the final moment still counts. We want one shared answer from the models for all three: the current state, time until opening and time left, with the enchant event also honouring its enabled flag. The JSON exchanged with the server and the existing date fields must stay as they are.

The three event models carry their schedules as bare pairs of public `DateTime` fields. The special chapter has `start_date` and `close_date`, while the gacha event and the enchant event each have `begin_date` and `end_date`. Around those fields there is only the JSON mapping, a note on how `start_date` is parsed and, for the last two, a short label for the date. Nothing turns the pair into an answer, so the question every screen has to ask, whether this event is running now, is left to whoever holds the object.

That has already led to different checks. The gacha screen treats an event as out of period when `now < gachaEvent.begin_date || gachaEvent.end_date < now`, which looks at both ends and counts each end as part of the period. The play type screen tests only `battleEvent.close_date < now`. That second check may be right where it stands, since an earlier step may filter out chapters that have not begun, but I would have to confirm that. Either way, the models give neither caller a rule to lean on.

A small example shows the gap. Take a period from 1 March 2016 00:00:00 to 31 March 2016 23:59:59, and a current time of 28 February 2016 12:00:00. The end-only comparison is false, so a check of that shape does not reject the event, although it opens only a day and a half later. The two-ended comparison rejects it because the current time is before the beginning. With the new type the phase is `NotStarted`, `IsOpen` is false and `GetTimeUntilBegin` gives 36 hours, since 2016 is a leap year.

The other interesting input is the last moment itself. With the current time at exactly 31 March 23:59:59, both halves of the gacha comparison are false, so the event still counts as running. I want to keep that result, so the new code uses the same strict comparisons: `now < begin` means not started, `end < now` means closed, and everything else is open. One second later, at 1 April 00:00:00, both the present comparison and the new one say it is over.

I put the rule in a small value type, `ApiEventPeriod`, and let each of the three models build one through `GetPeriod`. The obvious alternative is to write the same comparison as a method on each model, but that gives three copies of the rule and three chances for one to drift, which is the situation I am trying to leave. A common base class is the other candidate. It fits badly because the field names differ between the chapter and the other two, and moving fields into a base touches how these serializable classes are laid out for no gain.

The phase is an enum rather than a pair of booleans, because a screen usually wants to tell "coming soon" from "finished", and a single false cannot do that. Nesting the enum inside the period type keeps the global namespace from gaining another loose name. It never travels to the server, so its numeric values carry no meaning outside the client.

Serialization is the constraint I care about most here. The models are mapped field by field with `JsonProperty`, and Json.NET also picks up public properties unless told otherwise. If I exposed the period as a property, it would appear in the JSON whenever a model is written out, unless every one of them carried an ignore attribute. Plain methods avoid the matter altogether: they are invisible to Json.NET and to Unity's serializer. The existing fields keep their names, types and attributes, so the payload is unaffected and current callers compile and behave as before.

The enchant event needs one thing more than its dates. It has an `is_event` flag, and being inside the period is not enough if the flag is off. I add `IsActive` there, which requires both. For an enchant event whose dates include the current time but whose flag is false, `GetPeriod().IsOpen` is true while `IsActive` is false. Keeping them apart lets a screen show the schedule of a switched-off event without claiming that it runs.

I do not do the same for the gacha event. Its own `is_event` probably tells an event gacha from a regular one rather than switching anything on, so folding it into the period would give a wrong answer for entries that are merely scheduled. The comment on that `GetPeriod` says the flag is not consulted, so nobody assumes otherwise.

Time zones deserve a decision rather than silence. `DateTime` comparison looks at ticks and ignores the kind, so a UTC date compared with a local "now" gives an answer that is off by the offset. Converting inside the period type is tempting, but what kind these dates have depends on the payload and the serializer settings, and the present checks compare them raw. Converting here would make the shared answer disagree with those checks for the same inputs. I keep the raw comparison and document that the caller supplies a current time from the same clock as the dates. For the same reason the methods take `now` as an argument instead of reading the device clock, which a game client should probably not trust anyway.

Missing dates are the next edge. A `DateTime` field that is never filled holds `DateTime.MinValue`, and the senario screen builds an `ApiSpecialDungeon` by hand and sets its chapter id. If the dates stay unset, the phase is `Closed` for any real current time. I considered reading an unset date as "no limit", but the present `close_date < now` test also calls such an entry finished, and a quiet second meaning for the same value is worse than a plain documented one. The chapter's method comment says how undated entries read, so a caller with a permanent chapter knows not to ask.

A reversed schedule, where the end lies before the beginning, also has to be harmless. Before the beginning the phase is `NotStarted`, and from the beginning onward the end has already passed, so it is `Closed`. There is no instant at which it is open, which matches the two-ended comparison.

The two durations never go negative. `GetTimeUntilBegin` is zero unless the phase is `NotStarted`, and `GetTimeLeft` is zero unless it is `Open`. At exactly the end moment the event is open with zero time left, so zero alone does not mean finished. That is a little subtle, and the comment on `GetTimeLeft` sends readers to the phase for that question.

A test should pin the phase just before the beginning, at the beginning, at the end and one tick after it, since those are where a swapped comparison would show. It should also cover both durations in all three phases, a reversed period, an undated chapter, and an enchant event in period with the flag on and off. Serializing one of each model and checking that no period value appears in the JSON guards the wire format. Moving the existing screens onto the shared answer can follow separately, once the end-only check has been looked at.

@@ -443,6 +443,68 @@
 }
 
 /// <summary>
+/// Time window of a server-driven event. Both ends belong to the window, so the event is open at
+/// begin and still open at end. Dates are compared as they stand, without time zone conversion:
+/// pass a "now" taken from the same clock as the dates in the payload.
+/// </summary>
+public struct ApiEventPeriod
+{
+	public enum Phase
+	{
+		NotStarted,
+		Open,
+		Closed,
+	};
+
+	public readonly DateTime begin;
+	public readonly DateTime end;
+
+	public ApiEventPeriod(DateTime begin, DateTime end)
+	{
+		this.begin = begin;
+		this.end = end;
+	}
+
+	/// <summary>
+	/// A window whose end lies before its begin goes from NotStarted straight to Closed.
+	/// </summary>
+	public Phase GetPhase(DateTime now)
+	{
+		if(now < begin)
+			return Phase.NotStarted;
+		if(end < now)
+			return Phase.Closed;
+		return Phase.Open;
+	}
+
+	public bool IsOpen(DateTime now)
+	{
+		return GetPhase(now) == Phase.Open;
+	}
+
+	/// <summary>
+	/// Zero once the window has begun.
+	/// </summary>
+	public TimeSpan GetTimeUntilBegin(DateTime now)
+	{
+		if(GetPhase(now) != Phase.NotStarted)
+			return TimeSpan.Zero;
+		return begin - now;
+	}
+
+	/// <summary>
+	/// Zero while the window is not open. It is also zero at the very last open moment, so use
+	/// GetPhase to find out whether the event is over.
+	/// </summary>
+	public TimeSpan GetTimeLeft(DateTime now)
+	{
+		if(GetPhase(now) != Phase.Open)
+			return TimeSpan.Zero;
+		return end - now;
+	}
+}
+
+/// <summary>
 /// 特殊チャプター情報
 /// </summary>
 [Serializable]
@@ -477,6 +539,9 @@
 	[Newtonsoft.Json.JsonProperty("start_date")]
 	public DateTime     start_date;
 	
+	/// <summary>
+	/// Last moment of the chapter; the chapter is still open at exactly this time.
+	/// </summary>
 	[Newtonsoft.Json.JsonProperty("close_date")]
 	public DateTime     close_date;
 	
@@ -515,6 +580,16 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonIgnore]
 	public ExChapterData targetChapter;
+
+	/// <summary>
+	/// Window from start_date to close_date. An entry whose dates were never set holds
+	/// DateTime.MinValue in both, which reads as Closed. A method rather than a property, so
+	/// Json.NET does not write it out.
+	/// </summary>
+	public ApiEventPeriod GetPeriod()
+	{
+		return new ApiEventPeriod(start_date, close_date);
+	}
 }
 
 [Serializable]
@@ -846,7 +921,7 @@
 	public DateTime begin_date;
 	
 	/// <summary>
-	/// 終了日
+	/// 終了日（この時刻ちょうどまで開催中）
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("end_date")]
 	public DateTime end_date;
@@ -856,6 +931,14 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("sortpriority")]
 	public int sortpriority;
+
+	/// <summary>
+	/// Window from begin_date to end_date. is_event is not consulted here.
+	/// </summary>
+	public ApiEventPeriod GetPeriod()
+	{
+		return new ApiEventPeriod(begin_date, end_date);
+	}
 }
 
 /// <summary>
@@ -877,10 +960,26 @@
 	public DateTime begin_date;
 	
 	/// <summary>
-	/// イベント終了日時
+	/// イベント終了日時（この時刻ちょうどまで開催中）
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("end_date")]
 	public DateTime end_date;
+
+	/// <summary>
+	/// Window from begin_date to end_date, regardless of is_event.
+	/// </summary>
+	public ApiEventPeriod GetPeriod()
+	{
+		return new ApiEventPeriod(begin_date, end_date);
+	}
+
+	/// <summary>
+	/// True only when the event is enabled and now lies inside its window.
+	/// </summary>
+	public bool IsActive(DateTime now)
+	{
+		return is_event && GetPeriod().IsOpen(now);
+	}
 }
 
 /// <summary>
